The notice window saves the "don't remind me" checkbox to the config in three places: the two buttons that dismiss the prompt and the button that starts a connection. Each copy has its own if/else choosing between "one" and "zero" for NoticeFlag. If the stored values or the key ever change, all three copies must be updated together, and a missed one would silently save the preference differently depending on which button was pressed. The preference should be written in one place, and every button should behave exactly as it does today.

Today Button_Click, Button_Click_1 and Button_Click_2 each open with the same eight-line block. It checks whether checkbox.IsChecked == true and calls WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "one") if so, or the same call with "zero" otherwise. The first two handlers then write Once_Notice as "zero" and close the window. Button_Click_2 writes only NoticeFlag, inside its try block, before scanning for the target network. The preference is the same in all three, but its encoding is spelled out three times.

The cause is the same block repeated across event handlers. Nothing ties the three copies together. A maintainer who changes how the flag is stored in one handler gets no warning about the other two. The comments already point out that the handlers must agree: Button_Click_1 says it writes the same two settings as Button_Click, and Button_Click_2 says the preference is saved first. So there is one rule, and it belongs in one place.

I will add a private SaveNoticeFlag method that holds the existing if/else unchanged and writes to the XMLpath field. I will put it just before Button_Click_3, with the other small helpers. Each of the three handlers replaces its block with a single call. I keep the if/else rather than collapsing it to a conditional expression so the method reads like the rest of the file. The comment explaining the "one"/"zero" encoding moves into the method. Button_Click's comment then only has to say that Once_Notice is set to zero afterwards.

I could go further and fold the Once_Notice write into the helper, since Button_Click and Button_Click_1 both do it. But Button_Click_2 does not write Once_Notice, and using a combined helper there would change what the connect button stores. Another option is to let the two dismiss buttons share one handler, since their bodies are identical. Their summaries describe different actions, though, and the XAML probably wires each one by name. So I keep both handlers and only share the part that is truly common to all three.

Behaviour stays the same in every case. If the checkbox is checked, IsChecked is true and NoticeFlag is saved as "one", both now and through the helper. If it is unchecked, or indeterminate with IsChecked null, the comparison with true fails and "zero" is saved, as before. For the Later button, the sequence of writes stays NoticeFlag then Once_Notice "zero", then Close. For the connect button, the call stays inside the try. If SaveConfigToxml throws, Button_Click_2 still shows the message box and leaves the prompt open. In the two dismiss buttons an exception still propagates out of the handler, as it does today.

Every edge case depends only on XMLpath and checkbox, which the helper reads from the same instance the handlers used. The constructor sets XMLpath through GetAvailableConfigPath before any button can be clicked, so the helper writes to the same file the inline code wrote to. No caller outside this window is involved, because the handlers are private and the new method is private too.

There are no other copies to update. The registry helpers and the connection retry code are separate concerns. The duplicated launch logic inside Ac_ReceivedInfo is a different cleanup that can be done on its own. The comments kept in the three handlers still hold true: Button_Click_1 still writes the same two settings as Button_Click, and Button_Click_2 still saves the preference before the scan.

A test should open the window, set the checkbox to checked, unchecked and indeterminate, and press each of the three buttons. It should then read NoticeFlag back from the config. The expected values are "one" for checked and "zero" otherwise, regardless of the button. For the two dismiss buttons it should also confirm that Once_Notice reads "zero". For the connect button it should confirm that Once_Notice is not written at all, which guards against someone later merging the two writes into the helper.

@@ -73,16 +73,9 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // NoticeFlag stores the checkbox state as the string one or zero, and Once_Notice is
-            // then set to zero either way.
-            if (checkbox.IsChecked == true)
-            {
-                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "one");
-            }
-            else
-            {
-                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "zero");
-            }
+            // The checkbox state is saved through SaveNoticeFlag, and Once_Notice is then set to
+            // zero either way.
+            SaveNoticeFlag();
             WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "Once_Notice", "zero");
             this.Close(); 
         }
@@ -95,14 +88,7 @@
         {
             // The same two settings are written as in Button_Click before closing, so both buttons
             // leave the config in the same state.
-            if (checkbox.IsChecked == true)
-            {
-                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "one");
-            }
-            else
-            {
-                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "zero");
-            }
+            SaveNoticeFlag();
             WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "Once_Notice", "zero");
             this.Close();
         }
@@ -117,14 +103,7 @@
             {
                 // The notice preference is saved first, so it is kept even if the scan or
                 // connection below throws.
-                if (checkbox.IsChecked == true)
-                {
-                    WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "one");
-                }
-                else
-                {
-                    WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "zero");
-                }
+                SaveNoticeFlag();
                 WifiState.BNetWorkManage bm = new WifiState.BNetWorkManage();
 
                 List<WifiState.WIFI> wifiList = bm.GetWifiList();
@@ -408,6 +387,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the checkbox state to the NoticeFlag setting of the config file.
+        /// </summary>
+        private void SaveNoticeFlag()
+        {
+            // NoticeFlag stores the checkbox state as the string one or zero.
+            if (checkbox.IsChecked == true)
+            {
+                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "one");
+            }
+            else
+            {
+                WifiSearcher.WifiConfig.SaveConfigToxml(XMLpath, "NoticeFlag", "zero");
+            }
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // The window closes without saving any setting.
